The VIP screen carries leftovers from earlier use. Once it has been drawn for a role at the top VIP level, the progress bar and next-level labels stay hidden even when it is later drawn for a lower level. A pay-type panel left open is still open the next time the screen is shown, and it stays up after moving to the privilege tab. The tab button also decides where to go by reading its own caption. We want what is on screen to follow the current role and the current tab, with every opening starting without the pay-type panel.

The trouble in this view is that several pieces of its state live only in widgets, and some of them are written in one direction only. RefreshView is the clearest case. When player.Vip is at or above MAX_VIP it deactivates the offset/Label object and the slider. In the other branch it calls UpdateSlider, which fills in text and a slider value but never activates anything. So the hidden state is sticky for as long as the same instance lives.

A concrete sequence shows it. The view is refreshed for a role at MAX_VIP, and both objects go inactive. It is then refreshed for a role at level 3 with 300 charged against a next threshold of 1000. The present lines compute 700 remaining, a slider value of 0.3 and the text 300/1000, and write them into objects that are still inactive. The player sees only the current level number. With the new lines the same second refresh activates both objects first and then writes the same 700, 0.3 and 300/1000, so the progress actually appears.

Whether this happens in play depends on the UI manager keeping a view instance between openings. I think it probably does, because the view has separate hide and destroy steps, and the comment on the static field speaks of quick opening and closing. Even if instances turn out to be short-lived, a refresh that sets visibility both ways is the correct form, and it costs nothing.

The pay-type panel has the same flaw. ShowPayType activates it, and the only thing that deactivates it is a click on its background, through DismissPayType. InitData takes the requested tab and calls RefreshView, and neither touches the panel. If the player closes the screen with the panel open and the instance is reused, the next opening comes up with the panel already over it. Switching to the privilege tab, by the button or through SwitchTab, leaves it open as well, although choosing a payment method has no meaning there.

The third item is the tab button. OptionClick compares tabTxt.text with configured text 257 to learn which tab is showing, while the tab field already holds that answer. The two agree today because UpdateTab writes the caption from the field. But the logic then depends on a translated string: if the configured texts 257 and 1048 ever read the same in some language, the comparison is always true and the button can never leave the recharge tab. Reading the field removes that dependency.

I could patch each of these on the spot: two SetActive(true) calls, one DismissPayType in InitData, one changed condition. That fixes the symptoms but leaves six widget fields and their rules spread over the view, which is how the one-way hiding slipped in. I prefer to give the progress display and the pay-type panel one small private nested class each, holding its own widgets and owning the rule for when they are active. VipView is then left with the role, the tab and the event wiring.

VipProgressHeader takes the view's transform, finds the same objects by the same paths, and has a single Refresh. It derives one boolean, whether there is a next level, and passes it to both SetActive calls, so the two objects cannot drift apart or stick. The condition is player.Vip < MAX_VIP, the exact negation of the present test, so the level at which the progress disappears does not move. The next level's configuration is still looked up only below MAX_VIP, which matters because there is presumably no entry above the top level.

The arithmetic moves across unchanged. A charge total past the threshold still shows 0 remaining, a total exactly on it also gives 0 by subtraction, and the text can still read 1200/1000 while the role's level has yet to catch up. I considered capping that text or guessing the level already earned, but that is a decision about what players are told, and it does not belong with a fix for stale widgets.

PayTypePanel holds the root object, an Open and a Close, and wires its own background click. That wiring moves from InitUIView to the constructor, which runs while the elements are being bound. It is still in place before anything can be clicked, since the listener only needs the object to exist. The handlers for the two payment buttons stay in the view, because they concern payment and not whether the panel is up.

For the clean start I close the panel in InitData, not on hide. Show puts the requested tab into the view data and InitData is where it is read, so InitData probably runs for every Show; otherwise the tab argument would be ignored on a second opening. Closing there also covers a Show that arrives while the screen is already up, which a hide-only reset would miss. I still want to confirm in the base view that InitData follows element binding, though the present code relies on that already, because RefreshView uses the bound slider and labels.

Tab changes now go through one ChangeTab, used by both the button and the static SwitchTab. It closes the pay-type panel when the target is the privilege tab, stores the tab and calls UpdateTab. I keep the closing out of UpdateTab on purpose: RefreshView calls UpdateTab on every charge sync, and a sync should not take the panel away from someone who is in the middle of choosing. Moving to recharge does not close it either, so a caller that raises the pay event around a switch to recharge is not surprised.

For callers nothing changes in shape. MAX_VIP, Show, ShowPrivilege, RefreshView and SwitchTab keep their signatures. PartVipGift switches to the recharge tab and gets the same result as now. VipLogic opens the privilege tab, calls ShowPrivilege right after Show and refreshes from its init callback; that path only gains a Close on a panel that InitData has probably closed already, which is harmless. The fields that disappear are all private.

One edge is a tab value that is neither of the two named ones. UpdateTab sends anything other than eTabVip.Privilege to the recharge branch, and the caption comparison would send the button from there to privilege. The new condition in OptionClick tests for Privilege in the same way, so it gives the same answer in that case too.

A test should pin four things. Refreshing at MAX_VIP and then at a lower level leaves the slider and the next-level labels active, with the right numbers. Showing the view again after the panel was left open finds it inactive. Switching to privilege closes the panel, while a charge sync on the recharge tab leaves it open. And the button alternates between the tabs even when both captions are set to the same text, which the present comparison fails.

@@ -21,17 +21,13 @@
     // 使用静态变量，解决vip界面快速打开关闭出错的问题
     static VipView view;
 
-    private UISlider slider;
-    private UILabel sliderTxt;
+    private VipProgressHeader progressHeader;
+    private PayTypePanel payTypePanel;
     private PartPrivilege privilege;
     private PartRecharge recharge;
     private UILabel tabTxt;
     private eTabVip tab;
     private GameObject vipGiftContainer;
-    private UILabel curVip;
-    private UILabel remainLabel;
-    private UILabel nextVipLabel;
-    private GameObject PayType;
     private Action cancelAction;
 
 	public static VipView Show(Action<VipView> initView, eTabVip tab = eTabVip.Recharge)
@@ -55,19 +51,14 @@
     #region 初始化
     protected override void OnBindViewElements()
     {
-        this.slider = transform.Find("offset/Progress Bar").gameObject.GetComponent<UISlider>();
-        this.sliderTxt = transform.Find("offset/Progress Bar/Label").gameObject.GetComponent<UILabel>();
+        this.progressHeader = new VipProgressHeader(transform);
 
         this.tabTxt = transform.Find("offset/BtnOption/Label").GetComponent<UILabel>();
 
         // This container is shared with PartPrivilege and is shown only on the privilege tab.
         this.vipGiftContainer = gameObject.FindCom("offset/Bg_bottem");
 
-        this.curVip = gameObject.FindCom("offset/current_vip/Label").GetComponent<UILabel>();
-		this.remainLabel = transform.Find("offset/Label/Label").gameObject.GetComponent<UILabel>();
-		this.nextVipLabel = transform.Find("offset/Label/vip/Label").gameObject.GetComponent<UILabel>();
-
-        this.PayType = transform.Find("offset/PayType").gameObject;
+        this.payTypePanel = new PayTypePanel(transform.Find("offset/PayType"));
         InitPartView();
     }
 
@@ -93,7 +84,6 @@
         this.transform.Find("offset/BtnOption").gameObject.GetEvtListener(null).onClick = OptionClick;
 		this.transform.Find("offset/PayType/BtnWeiXinPay").gameObject.GetEvtListener(null).onClick = WeiXinPayClick;
 		this.transform.Find("offset/PayType/BtnAliPay").gameObject.GetEvtListener(null).onClick = AliPayClick;
-		this.transform.Find("offset/PayType/Bg").gameObject.GetEvtListener(null).onClick = PayTypeBGClick;
     }
 
 	protected override void ViewWillDestroy()
@@ -102,12 +92,6 @@
 		privilege.ViewWillDestroy ();
 	}
 
-
-	private void PayTypeBGClick(GameObject go)
-	{
-		DismissPayType ();
-	}
-
     //微信支付
 	private void WeiXinPayClick(GameObject go)
     {
@@ -122,10 +106,8 @@
 
 	private void OptionClick(GameObject go)
 	{
-		// The label tells which tab is showing: UpdateTab sets text 257 on the privilege tab, so a
-		// click there goes to recharge, and any other text goes to privilege.
-		tab = tabTxt.text.Equals(CodeChineseHelper.instance.GetCfg("257").Text) ? eTabVip.Recharge : eTabVip.Privilege;
-		UpdateTab ();
+		// UpdateTab draws anything but the privilege tab as recharge, so test for privilege here too.
+		ChangeTab (tab == eTabVip.Privilege ? eTabVip.Recharge : eTabVip.Privilege);
 	}
     #endregion
 
@@ -135,6 +117,9 @@
 
 		// viewData.data must hold an eTabVip, as Show supplies it.
 		tab = (eTabVip)viewData.data;
+
+		// The panel may have been left open when the view was last hidden.
+		payTypePanel.Close ();
 
 		RefreshView ();
 	}
@@ -151,7 +136,7 @@
 		});
         cancelAction += UIEventSystem.UIEventMgr.Register(ChargeEvent.ShowPayType.ToString(), (event_name, para) =>
         {
-            ShowPayType();
+            payTypePanel.Open();
         });
 	}
 
@@ -162,46 +147,27 @@
 	    cancelAction.DoOnceNull();
 	}
 
-    void ShowPayType()
-    {
-        PayType.SetActive(true);
-    }
-
-    void DismissPayType()
-    {
-        PayType.SetActive(false);
-    }
-
     public void RefreshView()
     {
-        var player = NSGameData.GameData.MainRole;
-        if (player.Vip >= MAX_VIP)
-        {
-            transform.Find("offset/Label").gameObject.SetActive(false);
-            slider.gameObject.SetActive(false);
-        }
-        else
-        {
-            UpdateSlider(player);
-        }
-
-        curVip.text = player.Vip.ToString();
+        progressHeader.Refresh(NSGameData.GameData.MainRole);
 
 		UpdateTab ();
     }
 
-    private void UpdateSlider(tagPlayerData player)
-    {
-        PrivilegeCfg nextCfg = VipCfgHelper.Instance.GetCfg(player.Vip + 1);
-        ChargeInfo chargeInfo = ChargeInfoHolder.Instance.get();
-        int curCharge = chargeInfo.TotalChargeGold;
-        nextVipLabel.text = (player.Vip + 1).ToString();
-        // Remaining shows 0 once the total charge passes the next threshold. For example, a
-        // threshold of 1000 with 300 charged gives 700, a slider value of 0.3 and the text
-        // 300/1000.
-        remainLabel.text = nextCfg.rechargeCount < curCharge ? "0" : (nextCfg.rechargeCount - curCharge).ToString();
-        slider.value = (float)curCharge / (float)nextCfg.rechargeCount;
-        sliderTxt.text = curCharge + "/" + nextCfg.rechargeCount;
+    /// <summary>
+    /// Moves to another tab. Plain refreshes call UpdateTab instead, which leaves the pay-type
+    /// panel as it is.
+    /// </summary>
+    private void ChangeTab(eTabVip newTab)
+    {
+        // Choosing a pay type only makes sense on the recharge tab.
+        if (newTab == eTabVip.Privilege)
+        {
+            payTypePanel.Close();
+        }
+
+        tab = newTab;
+        UpdateTab();
     }
 
     public void ShowPrivilege(int vipLevel)
@@ -239,7 +205,87 @@
     public static void SwitchTab(eTabVip tabType)
     {
         // Reads the static field, so a VipView must have been shown before this is called.
-        view.tab = tabType;
-        view.UpdateTab();
+        view.ChangeTab(tabType);
+    }
+
+    /// <summary>
+    /// The current VIP level and the progress toward the next one.
+    /// </summary>
+    private class VipProgressHeader
+    {
+        private readonly UILabel curVip;
+        private readonly GameObject nextLevelRoot;
+        private readonly UILabel remainLabel;
+        private readonly UILabel nextVipLabel;
+        private readonly UISlider slider;
+        private readonly UILabel sliderTxt;
+
+        public VipProgressHeader(Transform root)
+        {
+            curVip = root.gameObject.FindCom("offset/current_vip/Label").GetComponent<UILabel>();
+            nextLevelRoot = root.Find("offset/Label").gameObject;
+            remainLabel = root.Find("offset/Label/Label").GetComponent<UILabel>();
+            nextVipLabel = root.Find("offset/Label/vip/Label").GetComponent<UILabel>();
+            slider = root.Find("offset/Progress Bar").GetComponent<UISlider>();
+            sliderTxt = root.Find("offset/Progress Bar/Label").GetComponent<UILabel>();
+        }
+
+        public void Refresh(tagPlayerData player)
+        {
+            // Set in both directions, so that a refresh at the top level doesn't leave the progress
+            // hidden for a later refresh at a lower one.
+            bool hasNextLevel = player.Vip < MAX_VIP;
+            nextLevelRoot.SetActive(hasNextLevel);
+            slider.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                UpdateProgress(player);
+            }
+
+            curVip.text = player.Vip.ToString();
+        }
+
+        private void UpdateProgress(tagPlayerData player)
+        {
+            PrivilegeCfg nextCfg = VipCfgHelper.Instance.GetCfg(player.Vip + 1);
+            ChargeInfo chargeInfo = ChargeInfoHolder.Instance.get();
+            int curCharge = chargeInfo.TotalChargeGold;
+            nextVipLabel.text = (player.Vip + 1).ToString();
+            // Remaining shows 0 once the total charge passes the next threshold. For example, a
+            // threshold of 1000 with 300 charged gives 700, a slider value of 0.3 and the text
+            // 300/1000.
+            remainLabel.text = nextCfg.rechargeCount < curCharge ? "0" : (nextCfg.rechargeCount - curCharge).ToString();
+            slider.value = (float)curCharge / (float)nextCfg.rechargeCount;
+            sliderTxt.text = curCharge + "/" + nextCfg.rechargeCount;
+        }
+    }
+
+    /// <summary>
+    /// The panel for choosing a pay type. A click on its background closes it.
+    /// </summary>
+    private class PayTypePanel
+    {
+        private readonly GameObject root;
+
+        public PayTypePanel(Transform panel)
+        {
+            root = panel.gameObject;
+            panel.Find("Bg").gameObject.GetEvtListener(null).onClick = BackgroundClick;
+        }
+
+        public void Open()
+        {
+            root.SetActive(true);
+        }
+
+        public void Close()
+        {
+            root.SetActive(false);
+        }
+
+        private void BackgroundClick(GameObject go)
+        {
+            Close();
+        }
     }
 }
